Whenever building a tunnel drawing strategy fails with a structure exception, the factory always opens a modal error dialog before falling back to the empty strategy. That suits interactive editing, but it blocks any caller that redraws many cross sections in a row or runs with no one at the screen: each failed section stops the work until someone closes the dialog. Callers need a way to turn these dialogs off and just get the empty fallback strategy. The switch should be called ShowErrorDialogs. With it left at its default, behaviour must stay exactly as it is today.

Each factory method except CreateNullDrawStrategy constructs a concrete strategy inside a try block. When the constructor throws an IStructureExceptionWrapper, it builds an ExceptionForm, calls ShowDialog and returns a CNullDrawStrategy. Any other exception goes to a second catch that returns the null strategy with no dialog. Nothing in the factory lets a caller choose whether that modal step happens. Because ShowDialog blocks until the user closes the window, every failing construction stops the caller.

The decision clearly belongs to the factory. It already hides failures from callers by handing back a working ITunnelDrawStrategy, so the only thing left to decide is whether the user is told. I am adding a boolean property ShowErrorDialogs, backed by a field that starts as true. The dialog step in each IStructureExceptionWrapper catch will run only while the flag is set. When the flag is false, the method still returns a CNullDrawStrategy, just without the pause. The second catch does not change; it already returns the fallback silently.

I considered letting each caller wrap its own calls, but the dialog is raised inside the factory, so a caller has no way to suppress it from outside. I also considered a parameter on every Create method. That would change the signatures every form uses today, such as CreateInnerTunnelProfileStrategy with its ref eCode and CreateDrawPavementStrategy, and it would push a concern onto call sites that do not care. A property on the singleton leaves all of those calls compiling unchanged.

The inner tunnel profile and pavement paths already do the same three things: create the form, call SetException(mse), call ShowDialog. I will move that into a small private helper that returns early when the flag is off, and both catches will call it. The designed base selection points path is different. It calls mse.What() and then shows an ExceptionForm without ever calling SetException. Routing it through the helper would quietly change what that dialog displays, which nobody has asked for. So I keep that catch as it is, leave mse.What() where it is, and only put the two dialog lines inside an if on the same flag.

One edge case comes from the factory being a singleton. The flag is shared by every caller, so a batch routine that clears it should set it back, ideally in a finally block. Otherwise a later interactive form would silently lose its error dialogs. The default of true means all current forms see no difference unless some caller changes the flag. The header comment at the top of the class currently says the dialog is always shown for an IStructureExceptionWrapper. That would become false, so I am updating it to mention the switch.

As an example, suppose CreateDrawPavementStrategy is called with a pavement whose constructor throws an IStructureExceptionWrapper. Today the ExceptionForm opens with the exception set, the caller waits until it is closed, and then gets a CNullDrawStrategy. With ShowErrorDialogs left true the result is the same. With it set to false, no form is created and the CNullDrawStrategy comes back right away. If the same constructor throws an ordinary exception instead, for instance because the control holds no RefLine, the result is a CNullDrawStrategy with no dialog under both the old and new code.

For CreateInnerTunnelProfileStrategy, an out-of-range chainage does not throw at all. According to the existing comment, a CDrawInnerTunnelProfileStrategy is still returned. The flag has no effect there, and whatever the constructor writes to eCode still reaches the caller.

A test should check three things. With the flag false, each of the three Create methods returns a CNullDrawStrategy when its constructor throws an IStructureExceptionWrapper, and does so without blocking. With the flag at its default, the dialog path is still taken. The factory's flag should also be restored after each test so the shared singleton does not leak state into other tests.

@@ -2,7 +2,8 @@
  * Singleton factory that wraps construction of each concrete drawing strategy in exception
  * handling, so a caller always receives an ITunnelDrawStrategy. If a constructor throws an
  * IStructureExceptionWrapper, an ExceptionForm dialog is shown modally before a CNullDrawStrategy
- * is returned. Any other exception yields a CNullDrawStrategy without a dialog.
+ * is returned, unless ShowErrorDialogs has been switched off, in which case the fallback is
+ * returned silently. Any other exception yields a CNullDrawStrategy without a dialog.
  */
 using PriveLiaClassLibrary.Controls;
 using PriveLiaClassLibrary.Forms;
@@ -31,6 +32,36 @@
             }
         }
 
+        /// <summary>
+        /// When false, a structure exception raised while building a strategy is not shown in an
+        /// ExceptionForm dialog; the factory silently falls back to a CNullDrawStrategy. The factory
+        /// is shared, so a caller that switches it off should switch it back on afterwards.
+        /// </summary>
+        private bool m_ShowErrorDialogs = true;
+
+        public bool ShowErrorDialogs
+        {
+            get
+            {
+                return m_ShowErrorDialogs;
+            }
+            set
+            {
+                m_ShowErrorDialogs = value;
+            }
+        }
+
+        private void ShowStructureException(IStructureExceptionWrapper mse)
+        {
+            if (!m_ShowErrorDialogs)
+            {
+                return;
+            }
+            ExceptionForm errorProtocol = new ExceptionForm();
+            errorProtocol.SetException(mse);
+            errorProtocol.ShowDialog();
+        }
+
 
         /// <summary>
         /// Returns a nulldrawingstrategy, if the refLine is out of range, we can draw outline before we point the refline
@@ -49,9 +80,7 @@
             }
             catch (IStructureExceptionWrapper mse)
             {
-                ExceptionForm errorProtocol = new ExceptionForm();
-                errorProtocol.SetException(mse);
-                errorProtocol.ShowDialog();
+                ShowStructureException(mse);
                 return new CNullDrawStrategy();
             }
             catch (System.Exception)
@@ -69,8 +98,11 @@
             catch (IStructureExceptionWrapper mse)
             {
                 mse.What();
-                ExceptionForm errorProtocol = new ExceptionForm();
-                errorProtocol.ShowDialog();
+                if (m_ShowErrorDialogs)
+                {
+                    ExceptionForm errorProtocol = new ExceptionForm();
+                    errorProtocol.ShowDialog();
+                }
 
                 return new CNullDrawStrategy();
             }
@@ -90,9 +122,7 @@
             }
             catch (IStructureExceptionWrapper mse)
             {
-                ExceptionForm errorProtocol = new ExceptionForm();
-                errorProtocol.SetException(mse);
-                errorProtocol.ShowDialog();
+                ShowStructureException(mse);
 
                 return new CNullDrawStrategy();
             }
